The analytics wrapper is harder to read than its job warrants. Every Firebase call spells out the SDK's full path with a `global::` prefix, because the project's own `Firebase` class hides the SDK namespace. One comment explains the workaround and the other call sites repeat it silently. The level event names are built with a format string for what is only a prefix followed by a number. Please make these calls read plainly. Nothing that reaches Firebase or Facebook may change: event names, parameter names, parameter values and init behaviour stay as they are.

This class sends three kinds of level events, opened, completed and failed, to two backends. Each public method follows the same steps. It makes sure `Init` has run, then logs to Firebase if `Firebase.Initialized` is true, then logs to Facebook if `FB.IsInitialized` is true. The logic is simple. The noise comes from two constructions that hide it.

The first is how the Firebase SDK is named. The file lives in `Railways.SDK`, and that namespace has its own class called `Firebase`, with `Firebase.Init()` and `Firebase.Initialized`. Inside the namespace, the bare name `Firebase` binds to that class and not to the SDK. So every SDK reference is written in full as `global::Firebase.Analytics.FirebaseAnalytics.LogEvent(...)` and `new global::Firebase.Analytics.Parameter(...)`. There are seven such references across the three methods. `LevelCompleted` alone has four lines that each carry the prefix. Only `LevelOpened` has a comment saying why. Someone reading `LevelFailed` sees the `global::` with no explanation.

The cause is a name clash. The fix should therefore be to name the SDK types once, in one place, and say why there. A using alias at the top of the file does this. `using FirebaseAnalytics = global::Firebase.Analytics.FirebaseAnalytics;` and `using FirebaseParameter = global::Firebase.Analytics.Parameter;` resolve the SDK types once, and the comment about the hidden namespace moves next to them. The call sites then read `FirebaseAnalytics.LogEvent(...)` and `new FirebaseParameter(...)`. This is how the SDK's own samples read, and the `FB.LogAppEvent(...)` calls just below look the same way.

The code suggests other routes, and I reject them. Renaming the project's `Firebase` class would remove the clash at its root. But that class is called as `Firebase.Init()` and `Firebase.Initialized` here, and probably elsewhere too, so the rename reaches far beyond this file. An alias for the whole namespace, `using FirebaseSdk = global::Firebase.Analytics;`, would still leave a two-part name at every call site. A `using static` import would make `LogEvent` look like a local method. Next to `FB.LogAppEvent` that would hide which backend is being called. Aliasing the two types names exactly what the file uses and nothing more.

I put the aliases at compilation-unit level. A `global::` prefix is allowed there, and it keeps the target unambiguous no matter what exists under `Railways`. Inside `Railways.SDK`, the simple name `FirebaseAnalytics` is looked up first among that namespace's own types, then among `Railways`, and only then among the file-level aliases. So the alias works as long as no type called `FirebaseAnalytics` or `FirebaseParameter` sits in `Railways.SDK` or `Railways`. That is probably true, because the wrapper class there is called plain `Firebase`, but I still have to check it when I build. If such a type did exist, the compiler would bind to it rather than to the alias, and it would fail only if that type lacked the members called here.

The second construction is the event-name helpers. `Event_LevelStarted`, `Event_LevelCompleted` and `Event_LevelFailed` each return `string.Format("{0}{1}", PREFIX, levelNumber)`. A format string with two bare placeholders and no literal text between them is only a roundabout way to concatenate. `PREFIX + levelNumber` says the same thing directly, and it matches the summary comment: the event name is a prefix plus the level number. I keep the three helpers and their names so the call sites stay the same, and only change their bodies. I also choose concatenation over string interpolation. Interpolation would need a newer C# language level than anything else in the file uses. Concatenation compiles anywhere the current code does.

The two forms produce identical strings. For level 7, `string.Format("{0}{1}", "started_level_", 7)` gives `started_level_7`, and `"started_level_" + 7` gives `started_level_7`. Both format the integer with its ordinary `ToString()`. A negative number, if one ever reached `LevelFailed`, also matches: for level -1, `string.Format("{0}{1}", "failed_level_", -1)` gives `failed_level_-1` and so does `"failed_level_" + (-1)`. Level 0 gives `completed_level_0` both ways. So the event names the dashboards key on do not move.

The parameter values are also untouched. `FirebaseParameter` is the same type as `global::Firebase.Analytics.Parameter`, so overload resolution is unchanged. `starsGained` and `noOfTries` still go through whichever overload they pick today, `timeTaken` through its float-compatible one, and the failure reason through the string overload via `reason.ToString()`. The parameter name constants are not touched, and neither are the Facebook dictionaries' keys and values. The comment saying both backends get the same three parameters under the same names stays true.

There is one small layout fix in the same area. In `LevelCompleted` the Facebook dictionary initializer is outdented: its entries sit at the level of the `var` line and its closing brace sits one level too far left. The spacing inside the braces is also uneven. `LevelFailed` already writes the same kind of initializer with entries indented one level deeper and the closing brace under the declaration. I give `LevelCompleted` the same shape so the two methods read alike. This changes whitespace only.

The explanatory comment in `LevelOpened` has to go with the prefix it describes. If it stayed above a plain `FirebaseAnalytics.LogEvent` call it would be false. Its substance, that the project's `Firebase` class hides the SDK namespace, moves above the aliases. That is where a reader meets the reason, once, for the whole file.

Nothing outside the file needs to change. The public signatures `LevelOpened(int)`, `LevelCompleted(int, int, float, int)` and `LevelFailed(int, LevelResult)` are unchanged, so the level-analytics callers compile as they do now. The `Initialized` property and `Init` are untouched, and so is the rule that events are dropped rather than queued when a backend is not ready. The unused endless-mode prefixes and the empty `PARAM_LEVEL_SCORE` constant stay as they are.

A test should pin down the event names, since they are the one thing a careless edit here could break without the compiler noticing. It should check `started_level_7`, `completed_level_7` and `failed_level_7` for level 7, and one more value such as 0. The build itself checks the aliases. Beyond that, a smoke run in a scene that logs one event of each kind, with both backends initialized, should show the same names and parameters in each backend's debug view as before.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
+// The Firebase class in Railways.SDK hides the Firebase SDK namespace inside this file's
+// namespace, so the SDK types used here are reached through these aliases.
+using FirebaseAnalytics = global::Firebase.Analytics.FirebaseAnalytics;
+using FirebaseParameter = global::Firebase.Analytics.Parameter;
 
 namespace Railways.SDK
 {
@@ -41,17 +45,17 @@
         private const string EVENT_ENDLESS_LEVEL_COMPLETED = "endless_completed_level_";
         private static string Event_LevelStarted(int levelNumber)
         {
-            return string.Format("{0}{1}", EVENT_LEVEL_STARTED, levelNumber);
+            return EVENT_LEVEL_STARTED + levelNumber;
         }
 
         private static string Event_LevelCompleted(int levelNumber)
         {
-            return string.Format("{0}{1}", EVENT_LEVEL_COMPLETED, levelNumber);
+            return EVENT_LEVEL_COMPLETED + levelNumber;
         }
 
         private static string Event_LevelFailed(int levelNumber)
         {
-            return string.Format("{0}{1}", EVENT_LEVEL_FAILED, levelNumber);
+            return EVENT_LEVEL_FAILED + levelNumber;
         }
 
 
@@ -70,9 +74,7 @@
 
             if (Firebase.Initialized)
             {
-                // global:: reaches the Firebase SDK namespace, which the Firebase class in
-                // Railways.SDK hides.
-                global::Firebase.Analytics.FirebaseAnalytics.LogEvent(Event_LevelStarted(levelNumber));
+                FirebaseAnalytics.LogEvent(Event_LevelStarted(levelNumber));
             }
 
             if (FB.IsInitialized)
@@ -94,19 +96,19 @@
             if (Firebase.Initialized)
             {
                 // Firebase and Facebook receive the same three parameters under the same names.
-                global::Firebase.Analytics.FirebaseAnalytics.LogEvent(Event_LevelCompleted(levelNumber),
-                    new global::Firebase.Analytics.Parameter(PARAM_STAR_GAINED, starsGained),
-                    new global::Firebase.Analytics.Parameter(PARAM_TIME_TAKEN, timeTaken),
-                    new global::Firebase.Analytics.Parameter(PARAM_NUMBER_TRIES, noOfTries));
+                FirebaseAnalytics.LogEvent(Event_LevelCompleted(levelNumber),
+                    new FirebaseParameter(PARAM_STAR_GAINED, starsGained),
+                    new FirebaseParameter(PARAM_TIME_TAKEN, timeTaken),
+                    new FirebaseParameter(PARAM_NUMBER_TRIES, noOfTries));
             }
 
             if (FB.IsInitialized)
             {
                 var parameters = new Dictionary<string, object>() {
-                { PARAM_STAR_GAINED, starsGained},
-                {PARAM_TIME_TAKEN, timeTaken },
-                {PARAM_NUMBER_TRIES, noOfTries }
-            };
+                    { PARAM_STAR_GAINED, starsGained },
+                    { PARAM_TIME_TAKEN, timeTaken },
+                    { PARAM_NUMBER_TRIES, noOfTries }
+                };
                 FB.LogAppEvent(Event_LevelCompleted(levelNumber), parameters: parameters);
             }
         }
@@ -123,8 +125,8 @@
 
             if (Firebase.Initialized)
             {
-                global::Firebase.Analytics.FirebaseAnalytics.LogEvent(Event_LevelFailed(levelNumber),
-                    new global::Firebase.Analytics.Parameter(PARAM_LEVEL_FAILED, reason.ToString()));
+                FirebaseAnalytics.LogEvent(Event_LevelFailed(levelNumber),
+                    new FirebaseParameter(PARAM_LEVEL_FAILED, reason.ToString()));
             }
 
             if (FB.IsInitialized)
